The library reads its trace configuration from the `ipplib.settings` XML file in the working directory at start-up. There is no way to produce that file. A user who wants to turn on communication tracing has to know the element and attribute names and write the XML by hand. A typo is silently ignored, because every parse error is swallowed.

The settings object should be able to write its current values to disk in exactly the format it reads. That file can then serve as a template, or persist settings an application changed at runtime. Writing to the default file name and to a chosen path should both be possible.

Today the settings class is read-only with respect to its storage. The static constructor opens `Constants.SETTINGS_FILENAME` if it exists and loads it with `XDocument.Load`. It picks the `Settings` root element and descends through `ParseSettings`, `ParseTrace`, `ParseCommunication`, `ParseWorkflow` and `ParseDebugLevel`. Every attribute is read inside its own empty `try`/`catch`. A missing attribute, a misspelled attribute name or an unparsable value therefore just leaves the default in place, with no diagnostic at all.

That design is tolerant, which is good for a library that must never fail at start-up because of a trace configuration. It also means the only way to find the right file shape is to read the constants at the bottom of the class. All the knowledge of the format lives in those constant names and in the parse methods. Nothing exists in the other direction. The natural fix is for the class that owns the format to also be able to emit it.

I want a public `Save()` that writes to the default file name, and a `Save(string fileName)` that writes anywhere. These are instance methods next to the `Trace` property, because they describe what this particular settings object holds. The private constructor makes `Settings.Instance` the only instance, so in practice this is the same object the parse methods fill through the static `settings` field.

For the serialisation itself I mirror the parse hierarchy one to one. Each `ParseX` method gets a `CreateXElement` sibling placed directly after it, so anyone touching one side sees the other:
- `CreateDebugLevelElement` builds a `DebugLevel` element carrying `ShowNormal`, `ShowWarnings` and `ShowErrors`.
- `CreateCommunicationElement` builds a `Communication` element carrying `Enabled`, `IncomingPackets`, `OutgoingPackets` and `IncomingRawData`, plus `FileName` and `DebugLevel` children.
- `CreateWorkflowElement` does the same with only `Enabled`.
- `CreateTraceElement` writes `Direct` and nests both sections.
- `CreateSettingsElement` wraps everything in the `Settings` root that the loader looks for.

All names come from the existing `Constants`, so reader and writer cannot drift apart in spelling.

I considered writing the settings with a single large method, or with reflection over the nested classes. The single method would hide the symmetry with the parse methods. Reflection would tie the XML layout to C# property names and would not reproduce the split between attributes and the `FileName` child element. That split is part of the format the loader expects. Keeping one small method per element is also the style the file already uses for reading.

Booleans need care. The comment on `ToCSBoolString` says the XML file writes them in lower case, and the loader capitalises the first letter before calling `bool.Parse`. `bool.ToString()` would give "True" and "False". Those would still load, but they would contradict the documented file convention. So I add a small `ToXmlBoolString` counterpart that returns "true" or "false", and the writer uses it everywhere. On reading, "false" becomes "False" through `ToCSBoolString` and parses back to `false`, so a saved file round-trips exactly.

`FileName` needs a decision when it is null. The property documentation says null or empty both mean "show traces within debug devices". When the loader finds a `FileName` element, it assigns its `Value`, which for an empty element is the empty string. When it finds no element, the constructor default ("communication.txt" or "workflow.txt") stays.

If the writer skipped the element for a null `FileName`, a reload would silently bring the default file name back, and the meaning would change. So the writer always emits the element, using `fileName ?? string.Empty`. A null name then comes back as an empty one, which the documentation treats as equivalent.

Error handling on saving differs deliberately from loading. Loading swallows everything because it runs in a static constructor, where an exception would poison the type for the whole process. Saving is an explicit call by an application that wants to know whether it worked. So `Save(string)` lets I/O exceptions propagate.

The one thing I do up front is create a missing target directory, the same way the `FileName` setter prepares trace directories. Without that, a path such as "config/ipplib.settings" would fail only because the folder does not exist yet. For a bare file name `Path.GetDirectoryName` returns an empty string, and nothing is created. `File.Create` truncates an existing file, so saving over an older settings file replaces it cleanly.

A concrete example. With no settings file present, everything stays at its defaults: all flags are false, and the file names are "communication.txt" and "workflow.txt". Calling `Settings.Instance.Save()` produces a `Settings` root containing this structure:
- a `Trace` element with `Direct="false"`;
- a `Communication` element with four attributes set to "false", a `FileName` child holding "communication.txt", and a `DebugLevel` child with three "false" attributes;
- a `Workflow` element with `Enabled="false"`, a `FileName` child holding "workflow.txt", and the same kind of `DebugLevel` child.

Today the same call does not compile, because there is nothing to call.

A second example. Suppose an application sets `Trace.Communication.Enabled` and `DebugLevel.ShowErrors` to true, and then saves to "cfg/ipp.settings". The "cfg" directory is created if needed. The file then carries `Enabled="true"` on `Communication` and `ShowErrors="true"` on its `DebugLevel`. Feeding that file through the existing parse chain restores exactly those two flags as true.

The existing loading path is untouched. The static constructor, every `ParseX` method and all defaults behave as before. `DebugWriter`, which reads `settings.Trace.Direct`, the `Communication` and `Workflow` sections and their `DebugLevel` objects, sees no difference. The new methods only read those properties. No constants change, so any settings file written by hand today keeps loading the same way.

One subtlety is that `Save` never assigns `FileName`. The `FileName` setter has the side effect of deleting an existing trace file, so assigning it would be harmful. Serialising only reads the backing value through the getter. Saving therefore never touches trace output files.

A test should pin down the round trip. It should set a mix of flags and a custom file name, save to a temporary path, and load that file through the same `XDocument.Load(...).Element(Constants.SETTINGS_ELEMENT)` shape the constructor uses. It should then check that every boolean comes back with its written value, and that the boolean attribute values are in lower case.

The test should also check that saving into a non-existent subdirectory succeeds. Finally, it should check that a null `FileName` is written as an empty `FileName` element rather than omitted.

@@ -23,6 +23,35 @@
         /// Trace settings.
         /// </summary>
         public TraceSettings Trace { get; } = new TraceSettings();
+
+        /// <summary>
+        /// Writes the current settings to the default settings file, which is read on the next start of the library.
+        /// </summary>
+        public void Save()
+        {
+            Save(Constants.SETTINGS_FILENAME);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file in the same XML format that is read on the start of the library.
+        /// A missing directory of the file is created. An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">Name of the file to write.</param>
+        public void Save(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!(string.IsNullOrEmpty(directory)) &&
+              (!(Directory.Exists(directory))))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            XDocument document = new XDocument(CreateSettingsElement(this));
+            using (FileStream stream = File.Create(fileName))
+            {
+                document.Save(stream);
+            }
+        }
 
         #endregion
 
@@ -70,6 +99,15 @@
             return xmlBoolString.Substring(0, 1).ToUpperInvariant() + xmlBoolString.Substring(1).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Counterpart of <c cref="ToCSBoolString">ToCSBoolString</c>:
+        /// in the XML settings file the boolean values are written in lower case.
+        /// </summary>
+        private static string ToXmlBoolString(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         private static void ParseDebugLevel(XElement element, DebugLevelSettings debugLevel)
         {
             // ShowNormal attribute
@@ -98,6 +136,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the debug level XML element as it is read by <c cref="ParseDebugLevel">ParseDebugLevel</c>.
+        /// </summary>
+        private static XElement CreateDebugLevelElement(DebugLevelSettings debugLevel)
+        {
+            return new XElement(Constants.DEBUG_LEVEL_ELEMENT,
+                new XAttribute(Constants.SHOW_NORMAL_ATTRIBUTE, ToXmlBoolString(debugLevel.ShowNormal)),
+                new XAttribute(Constants.SHOW_WARNINGS_ATTRIBUTE, ToXmlBoolString(debugLevel.ShowWarnings)),
+                new XAttribute(Constants.SHOW_ERRORS_ATTRIBUTE, ToXmlBoolString(debugLevel.ShowErrors)));
         }
 
         private static void ParseCommunication(XElement element)
@@ -153,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the communication XML element as it is read by <c cref="ParseCommunication">ParseCommunication</c>.
+        /// An unset file name is written as empty element, which has the same meaning.
+        /// </summary>
+        private static XElement CreateCommunicationElement(TraceCommunicationSettings communication)
+        {
+            return new XElement(Constants.COMMUNICATION_ELEMENT,
+                new XAttribute(Constants.ENABLED_ATTRIBUTE, ToXmlBoolString(communication.Enabled)),
+                new XAttribute(Constants.INCOMING_PACKETS_ATTRIBUTE, ToXmlBoolString(communication.IncomingPackets)),
+                new XAttribute(Constants.OUTGOING_PACKETS_ATTRIBUTE, ToXmlBoolString(communication.OutgoingPackets)),
+                new XAttribute(Constants.INCOMING_RAW_DATA_ATTRIBUTE, ToXmlBoolString(communication.IncomingRawData)),
+                new XElement(Constants.FILENAME_ELEMENT, communication.FileName ?? string.Empty),
+                CreateDebugLevelElement(communication.DebugLevel));
+        }
+
         private static void ParseWorkflow(XElement element)
         {
             // Enabled attribute
@@ -179,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the workflow XML element as it is read by <c cref="ParseWorkflow">ParseWorkflow</c>.
+        /// An unset file name is written as empty element, which has the same meaning.
+        /// </summary>
+        private static XElement CreateWorkflowElement(TraceWorkflowSettings workflow)
+        {
+            return new XElement(Constants.WORKFLOW_ELEMENT,
+                new XAttribute(Constants.ENABLED_ATTRIBUTE, ToXmlBoolString(workflow.Enabled)),
+                new XElement(Constants.FILENAME_ELEMENT, workflow.FileName ?? string.Empty),
+                CreateDebugLevelElement(workflow.DebugLevel));
+        }
+
         private static void ParseTrace(XElement element)
         {
             // Direct attribute
@@ -205,6 +281,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the trace XML element as it is read by <c cref="ParseTrace">ParseTrace</c>.
+        /// </summary>
+        private static XElement CreateTraceElement(TraceSettings trace)
+        {
+            return new XElement(Constants.TRACE_ELEMENT,
+                new XAttribute(Constants.DIRECT_ATTRIBUTE, ToXmlBoolString(trace.Direct)),
+                CreateCommunicationElement(trace.Communication),
+                CreateWorkflowElement(trace.Workflow));
+        }
+
         private static void ParseSettings(XElement element)
         {
             // Trace element
@@ -213,6 +300,15 @@
             {
                 ParseTrace(traceElement);
             }
+        }
+
+        /// <summary>
+        /// Creates the settings root XML element as it is read by <c cref="ParseSettings">ParseSettings</c>.
+        /// </summary>
+        private static XElement CreateSettingsElement(Settings source)
+        {
+            return new XElement(Constants.SETTINGS_ELEMENT,
+                CreateTraceElement(source.Trace));
         }
 
         #endregion
